Box selection gives no feedback until the trigger is released. Pressing outside the selection wipes it at once, the drag shows only a frame, and the user cannot see which blocks the box will catch. Cancelling a box drag leaves the selection empty, so a slip loses a careful selection. Moving has a similar gap: when the target cell is blocked the preview just stops, with nothing to show why. Dragging a box should preview the blocks it will select and keep the old selection until accept, restoring it on cancel. A blocked move should show the cells in the way.

Today a press outside the selection goes through StartMovement, which calls world.selection.Clear() and returns true. From then on HandleDrag, with move null, only draws the frame between pd.Position and pd2.Position with frameSelectingPrefab and pulses the controller on each new cell. The set of selected blocks is computed only in HandleAccept, which walks World.model.blocks.Keys and keeps those for which IsBetweenMinMax(min, max) holds. HandleCancel only acts when move is not null, so a cancelled box leaves the selection cleared.

So the drag is destructive from the first frame and blind until the end. The user sees a wireframe but not which blocks are inside it, and whatever was selected before is gone even if the box is never accepted. The move side has a matching weakness. TryMove returns false at the first block whose mapped cell is in initial_blocked_positions. The comment there says the previous preview stays in place, and HandleDrag advances prev_position and prev_rotation anyway. The selection simply stops following the hand with no hint of what it hit.

Both gaps come down to the tool not showing the result of a drag before release, so I handle them together. For the box, I keep the previous selection aside in a copy when the box starts. Then I put the box's blocks into world.selection as a live preview and recompute it whenever pd2 moves to a new cell, where the haptic pulse already fires. HandleAccept turns the preview into the final selection, and HandleCancel puts the copy back. While the box is dragged, selection_mat is set to selectionNormalMaterial each frame, as the move branch sets selectionMovingMaterial, so the preview looks like a plain selection.

Another way would be to draw a frame around every caught block and leave world.selection untouched until accept. But the selection rendering already highlights a set of positions with a material. It is the natural place for "these blocks will be selected", and it needs no new prefab. Assigning a new set to world.selection is what TryMove already does, so replacing the set rather than mutating it is in keeping. RemoveWholeSelection reads SceneLoader.world.selection afresh each call, so it is not affected.

The box collection moves into a static helper that takes the two corner cells. It is now called on every cell change instead of once, so walking every model block each time could get expensive in a large world with a small box. The helper compares the box volume, computed as a long from max - min + Vector3Int.one, with the number of model blocks. It then walks whichever is smaller: the box cells with a TryGetValue lookup, or the keys with IsBetweenMinMax. Both paths must agree. The cell walk is inclusive of min and max. IsBetweenMinMax is probably inclusive too, since a single-cell click today selects the block under it. A test should pin that the two paths give the same set for a box on the boundary between them.

A press outside the selection no longer looks "cleared" at that instant. It shows the block under pd.Position, if any, because the preview for a one-cell box is that block. After a press and release in the same cell the result matches today: the selection is that block, or empty when the cell is empty. After a real box drag with accept the result is also the same set as today. The only outcome that differs is cancel, which now restores instead of emptying.

For moves, TryMove keeps rejecting the whole move on any collision, and the undo handling is unchanged. Instead of returning at the first hit, though, it gathers every colliding target cell into a list kept in a field. A successful TryMove clears that field. HandleDrag, in the move branch, frames the bounds enclosing the blocked cells each frame with framePreSelectingPrefab for as long as the field is set. I use one enclosing box rather than one frame per cell. Every present caller of OverlayBoxEdges draws a single box per frame, and it is probably safest not to assume it stacks several overlays.

Because prev_position and prev_rotation still advance after a rejection, the frame stays on the cells of the last rejected target until the snapped cell or rotation changes. That is what the user wants to see. HandleCancel calls TryMove at pd.Position with identity. The existing comment says this always succeeds, so it also clears the blocked cells. HandleAccept clears them explicitly in the move branch.

Stale state needs care. StartMovement resets both new fields at the top, before it decides between box and move. A move drag never carries a copy of an older box's selection, and a new drag never starts with an old collision frame. A selection that contains pd.Position but no current blocks still makes StartMovement return false, and the new fields stay null.

An example for the box: model blocks at (0,0,0), (1,0,0) and (5,0,0), with the selection {(5,0,0)}. A press at (0,0,0) currently empties the selection and shows only a frame. Dragging to (1,0,0) and accepting gives {(0,0,0),(1,0,0)}, and cancelling gives an empty selection. With the change, the press shows {(0,0,0)}, reaching (1,0,0) shows both blocks, accept gives the same two, and cancel gives back {(5,0,0)}.

An example for a move: selected blocks at (0,0,0) and (1,0,0), another block at (3,0,0), grabbed at (0,0,0). At target (1,0,0) both map to free cells and the preview moves. At target (2,0,0) the block from (1,0,0) maps to (3,0,0), which is blocked. Today that is silent. Now the blocked list is [(3,0,0)], and a frame appears around bounds centred at (3,0,0) with size one while the preview stays at (1,0,0).

Tests should pin the points above: the box preview updates on cell change, and accept yields the same set as the final preview. Cancel during a box restores the exact previous set. A blocked target records all colliding cells, not just the first. Any successful TryMove, including the one cancel makes, clears the recorded cells. The header comment is updated to describe the preview and the restoring cancel.

@@ -1,9 +1,11 @@
 /*
  * Selects blocks by dragging a box, then moves and rotates the selection by grabbing one of its
- * cells. Pressing outside the selection clears it and starts a box; pressing inside gathers the
- * selected blocks into move. Each change of cell or rotation calls TryMove, which swaps the
- * previous temporary undo step for a new one. Accept keeps the last step, and cancel moves the
- * blocks back to the origin.
+ * cells. Pressing outside the selection starts a box; while it is dragged the blocks inside it
+ * are shown as the selection, accept keeps them and cancel brings back the selection from before
+ * the press. Pressing inside gathers the selected blocks into move. Each change of cell or
+ * rotation calls TryMove, which swaps the previous temporary undo step for a new one; when the
+ * target is blocked, the colliding cells are framed until a free target is reached. Accept keeps
+ * the last step, and cancel moves the blocks back to the origin.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,8 @@
 		HashSet<Vector3Int> initial_blocked_positions;
 		Vector3Int prev_position;
 		UndoStep moving_undo;
+		HashSet<Vector3Int> selection_before_box;
+		List<Vector3Int> blocked_cells;
 
 		public override void HandleClickToolBoxButton()
 		{
@@ -71,6 +75,40 @@
 			return result;
 		}
 
+		static HashSet<Vector3Int> BlocksInBox(Vector3Int corner1, Vector3Int corner2)
+		{
+			var min = Vector3Int.Min(corner1, corner2);
+			var max = Vector3Int.Max(corner1, corner2);
+			var size = max - min + Vector3Int.one;
+			long volume = (long)size.x * size.y * size.z;
+			var blocks = World.model.blocks;
+			var result = new HashSet<Vector3Int>();
+
+			// The preview runs on every cell change of the drag, so walk whichever is smaller:
+			// the cells of the box or the blocks of the model. Both include min and max.
+			if (volume <= blocks.Count)
+			{
+				for (int x = min.x; x <= max.x; x++)
+					for (int y = min.y; y <= max.y; y++)
+						for (int z = min.z; z <= max.z; z++)
+						{
+							var position = new Vector3Int(x, y, z);
+							BaseBlock block;
+							if (blocks.TryGetValue(position, out block))
+								result.Add(position);
+						}
+			}
+			else
+			{
+				foreach (var position in blocks.Keys)
+				{
+					if (position.IsBetweenMinMax(min, max))
+						result.Add(position);
+				}
+			}
+			return result;
+		}
+
 		Quaternion initial_inverse_rotation;
 		RotationInt prev_rotation;
 
@@ -81,10 +119,16 @@
 			prev_rotation = RotationInt.identity;
 			initial_inverse_rotation = Quaternion.Inverse(GetRot(ctrl));
 			pd2.Reset();
+			selection_before_box = null;
+			blocked_cells = null;
 
 			if (!world.selection.Contains(pd.Position))
 			{
-				world.selection.Clear();
+				// The box replaces the selection only on accept; until then the old one is kept
+				// aside for HandleCancel, and the selection shows the blocks inside the box.
+				selection_before_box = new HashSet<Vector3Int>(world.selection);
+				world.selection = BlocksInBox(pd.Position, pd.Position);
+				world.selection_mat = SceneLoader.game_prefabs.selectionNormalMaterial;
 				return true;
 			}
 
@@ -131,7 +175,10 @@
 				{
 					follow_ctrl.HapticPulse(500);
 					prev_position = pd2.Position;
-				}
+					SceneLoader.world.selection = BlocksInBox(pd.Position, pd2.Position);
+				}
+
+				SceneLoader.world.selection_mat = prefabs.selectionNormalMaterial;
 			}
 			else
 			{
@@ -147,6 +194,16 @@
 					prev_rotation = pd2.Rotation;
 				}
 
+				if (blocked_cells != null)
+				{
+					// Frames the cells that stopped the last target, while the preview stays at
+					// the last free placement.
+					var blocked_bounds = new Bounds(blocked_cells[0], Vector3.one);
+					foreach (var cell in blocked_cells)
+						blocked_bounds.Encapsulate(new Bounds(cell, Vector3.one));
+					OverlayBoxEdges(blocked_bounds, prefabs.framePreSelectingPrefab);
+				}
+
 				SceneLoader.world.selection_mat = prefabs.selectionMovingMaterial;
 			}
 		}
@@ -160,15 +217,25 @@
 				return target + target_rotation * (old_position - pd.Position);
 			}
 
+			List<Vector3Int> collisions = null;
 			foreach (var block in move)
 			{
 				var pos2 = map_position(block.position);
-				// One collision rejects the whole move and leaves the previous preview in place.
+				// Any collision rejects the whole move and leaves the previous preview in place;
+				// every colliding cell is gathered so that HandleDrag can frame them.
 				if (initial_blocked_positions.Contains(pos2))
 				{
-					return false;
-				}
-			}
+					if (collisions == null)
+						collisions = new List<Vector3Int>();
+					collisions.Add(pos2);
+				}
+			}
+			if (collisions != null)
+			{
+				blocked_cells = collisions;
+				return false;
+			}
+			blocked_cells = null;
 
 			// Only one temporary step sits on the undo stack at a time.
 			CmdUndo.CancelLastStep(moving_undo);
@@ -212,17 +279,10 @@
 		{
 			if (move == null)
 			{
+				// The last preview becomes the selection, and the old one is no longer needed.
 				var world = SceneLoader.world;
-				world.selection.Clear();
-
-				var min = Vector3Int.Min(pd.Position, pd2.Position);
-				var max = Vector3Int.Max(pd.Position, pd2.Position);
-
-				foreach (var position in World.model.blocks.Keys)
-				{
-					if (position.IsBetweenMinMax(min, max))
-						world.selection.Add(position);
-				}
+				world.selection = BlocksInBox(pd.Position, pd2.Position);
+				selection_before_box = null;
 
 				if (world.selection.Count > 0)
 				{
@@ -233,6 +293,7 @@
 			{
 				// Clearing moving_undo turns the last preview into a normal undo entry.
 				moving_undo = null;
+				blocked_cells = null;
 				PlayAtBlock("Set Selection", pd2.Position);
 			}
 		}
@@ -242,8 +303,14 @@
 			if (move != null)
 			{
 				// This always succeeds, because each block maps to its own cell, which
-				// initial_blocked_positions excludes.
+				// initial_blocked_positions excludes; it also clears blocked_cells.
 				TryMove(pd.Position, RotationInt.identity);
+			}
+			else if (selection_before_box != null)
+			{
+				// The box is dropped and the selection from before the press comes back.
+				SceneLoader.world.selection = selection_before_box;
+				selection_before_box = null;
 			}
 		}
 
